Pending settings changes that cannot be restored from a save get lost silently, and a toggle can stay marked as pending although nothing will ever apply it. Loading should log a clear error naming the affected changes, and leave no toggle pending when its change cannot be scheduled.

SetSaveData copies both loaded flags onto the toggles first and only then checks whether Game.CurrentGameService.DayFlow is a StandardDayFlowManager. Its summary promises that the matching day-end handlers get subscribed, but with any other day flow that block is skipped without a word. The flags stay true with no handler behind them, so a toggle claims a change is coming that no day end will carry out. AfterLoad has a similar gap one step earlier: when no settings window is found, it drops the flags, and only a code comment says so.

I want the day flow check to happen before the flags reach the toggles. If at least one change is pending and the day flow is the wrong type, the method logs an error and treats both values as false, so the existing assignments store a state that matches reality. Keeping the flags and only logging would explain the problem but leave the misleading pending state in place. Throwing would be too harsh, since it could interrupt the rest of a load over a settings choice the player can simply make again.

With SetSaveData(true, false) and a different day flow, the custom menu toggle ends up pending today and nothing is logged. Afterwards it ends up not pending, and the message reports custom menu: True, relax mode: False. For a pack holding false and true with no settings window, AfterLoad does nothing today; afterwards it still restores nothing, but logs an error with those two values.

Both errors depend on something really being pending, so a pack with two false flags loads as quietly as before. A null DayFlow fails the type check as well and takes the same path. The cost is that a discarded change is probably written as not pending by the next save, which seems right because it was never scheduled. A test should pin down the cleared flags and the error for a foreign day flow, the untouched flags for a StandardDayFlowManager, and silence when nothing is pending.

@@ -216,10 +216,21 @@
 		}
 
 		/// <summary>
-		/// Restores pending flags from a save and subscribes the matching day-end handlers.
+		/// Restores pending flags from a save and subscribes the matching day-end handlers. Pending
+		/// changes are discarded with an error if the day flow is not a StandardDayFlowManager.
 		/// </summary>
 		public void SetSaveData(bool isChangingCustomMenuState, bool isChangingRelaxModeState)
 		{
+			bool isAnyChangePending = isChangingCustomMenuState || isChangingRelaxModeState;
+			if (isAnyChangePending && !(Game.CurrentGameService.DayFlow is StandardDayFlowManager))
+			{
+				Debug.LogError("Game.CurrentGameService.DayFlow is not StandardDayFlowManager, discarding pending settings changes from the save " +
+					$"(custom menu: {isChangingCustomMenuState}, relax mode: {isChangingRelaxModeState})");
+				// No handler could apply these changes, so the toggles must not stay pending.
+				isChangingCustomMenuState = false;
+				isChangingRelaxModeState = false;
+			}
+
 			customMenuToggle.SetIsChangingToggleState(isChangingCustomMenuState);
 			relaxModeToggle.SetIsChangingToggleState(isChangingRelaxModeState);
 			if (Game.CurrentGameService.DayFlow is StandardDayFlowManager dayManager)
@@ -254,9 +265,13 @@
 		{
 			ScreenGUIGameSettings settings = ScreenGUI.Me.AllWindows.FirstOrDefault(x => x is ScreenGUIGameSettings && true) as ScreenGUIGameSettings;
 
-			// Without a settings window, the loaded flags are dropped.
+			// Without a settings window, the loaded flags are dropped; that is an error only if a
+			// change was pending.
 			if (settings != null)
 				settings.SetSaveData(isChangingCustomMenuState, isChangingRelaxModeState);
+			else if (isChangingCustomMenuState || isChangingRelaxModeState)
+				Debug.LogError("No ScreenGUIGameSettings window found, discarding pending settings changes from the save " +
+					$"(custom menu: {isChangingCustomMenuState}, relax mode: {isChangingRelaxModeState})");
 		}
 
 		public bool BinaryData(out int id, out byte[] data)
